When saving the reminders fails, the user can leave the form with Esc, but the reminders they unticked stay changed in memory, with a new change time and user. A later save elsewhere in the program could then store a change the user abandoned. After a failed save the reminders should be as they were before it, while the ticks stay in the grid for a retry.

The save handler walks the grid rows, and for every row whose tick differs from its EMLEKEZ entity it writes AKTIV, MODDATE and MODNEV straight onto that entity. Only afterwards does it call Adatbazis.DB.SaveDB(). If that call throws, the catch block logs, shows the error message and returns with the form still open. Nothing takes back the values already written, so the entities hold a state the database refused. Adatbazis.DB is reached statically and is probably shared by the whole program, so the next successful SaveDB() from any other screen would probably write them out.

Take a reminder with AKTIV true, last stamped by user A, which user B unticks. The save fails, and today the entity is left with AKTIV false, MODNEV B and a fresh MODDATE, even if B then presses Esc. There is a second effect: if B ticks the row again and retries, the comparison sees false against true, so the row counts as changed and is stamped again, although its tick is back where it started. That defeats the rule that unchanged rows keep their stamp. With the new lines the entity returns to true, A and the old MODDATE right after the failure. Esc then leaves nothing behind, and the re-ticked row compares equal and is skipped.

I record an undo step per changed row, just before the first assignment to it, and run the steps in the catch block. Taking the step before any assignment matters, because an exception halfway through the three assignments, or on a later row, must also be covered. Moving the assignments after the save is no option, since SaveDB() takes no arguments and presumably stores whatever the entities hold. Reloading the entities from the database is a poor fit too: the database may be the very thing that has just failed. Restoring three remembered values needs no connection.

The undo runs before the message box, so the entities are already clean while the user reads it. The grid is not touched, so the unticked boxes stay unticked. A plain retry finds the same differences again, writes them with a new time and saves; the only difference is that MODDATE then holds the time of the retry rather than of the first attempt. The previous values are held in var locals, so the code does not depend on whether MODDATE is nullable. The data layer may still regard a restored entity as modified, but it would then write back its old values, which is harmless.

A test should make SaveDB() throw after one row is unticked and check that all three fields equal their earlier values and that the cell is still unticked. It should then let a second save succeed and expect AKTIV false with a new stamp. A further case re-ticks the row before the retry and expects MODDATE and MODNEV untouched. Whether SaveDB() is all or nothing still has to be checked, because the undo assumes that a failed save stored nothing.

@@ -58,11 +58,30 @@
                 .OrderBy(e => e.EMLEKD).ToList();
         }
 
+        /// <summary>
+        /// Remembers the entity's present tick and modification stamp, and returns the step that
+        /// puts them back.
+        /// </summary>
+        private static Action VisszaallitoLepes(EMLEKEZ emlek)
+        {
+            var regiAktiv = emlek.AKTIV;
+            var regiModDate = emlek.MODDATE;
+            var regiModNev = emlek.MODNEV;
+            return () =>
+            {
+                emlek.AKTIV = regiAktiv;
+                emlek.MODDATE = regiModDate;
+                emlek.MODNEV = regiModNev;
+            };
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Commits a checkbox still being edited; without it the last click would not show in
             // FormattedValue.
             GridView.EndEdit();
+            // One step per changed entity, run only if the save fails.
+            List<Action> visszaallitasok = new List<Action>();
             try
             {
                 foreach (DataGridViewRow sor in GridView.Rows)
@@ -71,6 +90,8 @@
                     bool aktiv = (bool)sor.Cells[AKTIV.Index].FormattedValue;
                     // Unchanged rows are skipped so their modification stamp stays as it was.
                     if (emlek.AKTIV == aktiv) continue;
+                    // Taken before the first assignment, so a half-changed entity is covered too.
+                    visszaallitasok.Add(VisszaallitoLepes(emlek));
                     emlek.AKTIV = aktiv;
                     emlek.MODDATE = DateTime.Now;
                     emlek.MODNEV = Globalis.Felhasznalo.Nev;
@@ -80,6 +101,13 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+                // The entities go back to their state before the save, otherwise a later save
+                // elsewhere could store changes the user abandoned with Esc. The grid keeps the
+                // user's ticks, so a retry finds the same differences again.
+                foreach (Action visszaallitas in visszaallitasok)
+                {
+                    visszaallitas();
+                }
                 MsgBox.Hiba("Hiba az emlékeztetők mentése közben!", "Hiba!");
                 // On failure the form stays open, so the user can retry or leave with Esc.
                 return;
